The on/off settings of devices and apps are kept as text, and only True and False are understood. Any other spelling is silently ignored, so an app whose Enabled text says No still counts as enabled, and one whose ShowWindow text says Yes keeps its window hidden. Please let these settings also be written as Yes or No, On or Off, and 1 or 0, in upper or lower case and with stray spaces allowed. This covers Active, Enabled, BootUpEnabled, ShowWindow and LogToFile. True and False, missing text and unrecognised text must give what they give today.

All the flag reading comes down to one line in ParseFlag: it hands the text to bool.TryParse and, when that fails, returns valueWhenUnset. bool.TryParse knows only the words True and False, ignoring case and surrounding white space. Every other text is therefore treated exactly like a missing one, even when it is a perfectly clear yes or no.

That hurts because the fallback can be the opposite of what the text says. The comment on ParseAppEnabled promises that an app is enabled unless its text says False, so a text of No leaves the app enabled. The comments on ParseAppBootupEnabled, ParseAppShowWindow and ParseLogToFile have it the other way round: only True switches the behaviour on, so Yes or 1 leaves it off. Nothing signals the misreading in either direction; the caller simply gets a bool.

Two inputs make it concrete. ParseFlag with the text "No" and valueWhenUnset true fails in bool.TryParse today and returns true; afterwards it returns false. ParseFlag with " on " and valueWhenUnset false returns false today; afterwards the text is trimmed and lowered to "on" and the result is true. By contrast "False" with valueWhenUnset true gives false both before and after, because bool.TryParse still decides it.

I want the wider vocabulary in ParseFlag rather than in the individual readers. The five public methods probably all go through it with their own fallback, which is what the parameter is there for, and a setting that accepts Yes next to one that does not would be worse than the present strictness. Their signatures stay as they are, so callers need no change to benefit.

I keep bool.TryParse as the first step instead of replacing it with one list of words. It already accepts True and False with its own tolerance for case and white space, and leaving it in front means every text that it understands today gives the same answer by the same route. The new words are consulted only after it has given up, which confines the change in behaviour to texts that are currently ignored.

For the extra words a switch over the trimmed, lowered text is enough: yes, on and 1 give true; no, off and 0 give false. I lower with the invariant culture because these are fixed words in a file, not something to be read by the rules of the machine's language. I considered treating any number other than zero as true, but that turns a typing slip such as 10 into a decision. Exactly 1 and 0 are accepted and nothing else numeric.

Missing text needs care now. bool.TryParse accepts null and merely reports failure, but trimming null would throw, so null has to return valueWhenUnset before the switch is reached. An empty or blank text trims to an empty string, matches no case and falls to the default branch, which also returns valueWhenUnset. The same goes for words I do not recognise, such as "disabled" or "2": they still yield the fallback rather than an exception, because these readers have never thrown on an odd flag and callers probably do not expect them to.

There is one consequence a caller can notice, and it is the point of the work. A file that already holds 0 or Off in Active or Enabled will start to read as inactive or disabled, and one that holds 1 or Yes in BootUpEnabled, ShowWindow or LogToFile will start to read as switched on. That follows what the text says, so I accept it. What still has to be checked is whether anything else reads the same text on its own, for example whatever runs the apps; if so, it may keep understanding only True and False.

The comments on the five public methods have to move with the behaviour, since each one currently names False or True as the only text that counts. I spell out the accepted words on each method, because that is where someone using it will look, and I also say what missing or unrecognised text leads to. ParseFlag has no comment at present and now carries a small vocabulary, so it gets one that states both lists and the fallback. No stored format changes: nothing here writes these texts, and True and False remain valid.

Tests should pin the rule through the public methods. For Enabled and Active, the texts No, off and 0 should give false, while null, an empty text and "disabled" should give true. For BootUpEnabled, ShowWindow and LogToFile, the texts Yes, ON and 1 should give true, while null, an empty text and "2" should give false. A case with spaces around a new word belongs there as well, and so does a check that True and False in mixed case give the same results as before for both kinds of fallback.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// A device is active unless its Active text says False.
+        /// A device is active unless its Active text says False, No, Off or 0; missing or
+        /// unrecognised text leaves it active.
         /// </summary>
         public static bool ParseDeviceActive(this BrivoViaDevice device)
         {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// An app is enabled unless its Enabled text says False.
+        /// An app is enabled unless its Enabled text says False, No, Off or 0; missing or
+        /// unrecognised text leaves it enabled.
         /// </summary>
         public static bool ParseAppEnabled(this App app)
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// An app starts with the device only when its BootUpEnabled text says True.
+        /// An app starts with the device only when its BootUpEnabled text says True, Yes, On or 1;
+        /// missing or unrecognised text means that it does not.
         /// </summary>
         public static bool ParseAppBootupEnabled(this App app)
         {
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// An app's runtime window is shown only when its ShowWindow text says True.
+        /// An app's runtime window is shown only when its ShowWindow text says True, Yes, On or 1;
+        /// missing or unrecognised text keeps it hidden.
         /// </summary>
         public static bool ParseAppShowWindow(this App app)
         {
@@ -61,7 +65,8 @@
         }
 
         /// <summary>
-        /// An app writes its runtime log to a file only when its LogToFile text says True.
+        /// An app writes its runtime log to a file only when its LogToFile text says True, Yes, On
+        /// or 1; missing or unrecognised text means that it does not.
         /// </summary>
         public static bool ParseLogToFile(this App app)
         {
@@ -84,9 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads an on/off text, ignoring case and surrounding white space. True, Yes, On and 1
+        /// give true; False, No, Off and 0 give false. Missing or unrecognised text gives
+        /// valueWhenUnset.
+        /// </summary>
         private static bool ParseFlag(string text, bool valueWhenUnset)
         {
-            return bool.TryParse(text, out var value) ? value : valueWhenUnset;
+            if (bool.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            if (text == null)
+            {
+                return valueWhenUnset;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+
+                default:
+                    return valueWhenUnset;
+            }
         }
     }
 }
